When update configuration files go wrong, the only trace today is a bare line in log.txt holding a base path, with no hint of which client or why it was written. A missing ServerBasePath for the Manager and LanManager clients goes unlogged, even though it turns their files into relative paths. The repair of files saved without their own path also leaves no record. Any exception in the arbitrary-path getter is swallowed without a word. Each of these events should leave a readable entry in the same log, and writing that entry must never make a getter fail.

The helper resolves one update configuration file per client kind and loads or creates it. Its only diagnostic today sits in the two Employee path properties. When `WebConfigurationManager` has no `ServerBasePath`, they fall back to `ConfigurationManager` and call `IOHelper.WriteLine("log.txt", serverBasePath)`. That line holds only the value. If the fallback is also empty, the line is blank. If both Employee properties run, nobody can tell which one wrote it. For a file that may collect other entries, that is close to useless.

The Manager and LanManager properties have no fallback and no logging. Each passes `WebConfigurationManager.AppSettings["ServerBasePath"]` straight into `string.Format`. A null setting formats as an empty prefix and quietly gives "Manager\UpdateConfiguration.xml", which is relative to the process's working directory. This is the most likely misconfiguration, and it is silent: the getter just creates a fresh default file somewhere unexpected and returns version 0.

The repair branches are the second blind spot. `GetManagerConfiguration`, `GetLanManagerConfiguration` and `GetConfiguration` each rewrite a file whose stored `ConfigurationPath` is empty, then reload it. That is a state change to a file on disk, and it should be recorded. The reload exists so that the caller gets what was actually persisted. So the sensible check is whether the reloaded instance really carries a path now, and to log when it does not. `GetConfiguration` is worse again: its whole repair sits in a `try` with an empty `catch (Exception)`. A null stored path makes `.Equals("")` throw a NullReferenceException, and a failed `Save` or `Load` is hidden the same way. In every such case the caller gets the object untouched, or patched in memory only, with no trace. This matters because the updater resolves its own file through this getter, with a path built from the application base directory plus "Updater\UpdateConfiguration.xml".

I keep the same log file and the same `IOHelper.WriteLine` call, and route every message through one small private method. It prefixes the class name, formats the text, and wraps the write in a try/catch that ignores failures. The guard matters because the new log points sit inside getters that work today. A log file that cannot be opened must not turn a successful load into an exception. One visible side effect is that the existing Employee fallback log now goes through the same guard too, so a failing log write no longer throws out of those properties. I consider that an improvement and not a break. I do not add the fallback to the Manager properties, and I do not change any path. The task is to make the existing behaviour visible, not to alter where files are written.

In the Manager and LanManager path properties, I read the setting once into a local. If it is null or empty, I log that the path will be relative, then format exactly as before. A null local formats to the same empty prefix that the inline call produced, so the returned string is unchanged. The comment about the missing fallback stays true. I extend it to say the case is now logged. One consequence is that each getter reads the path property several times (for `File.Exists`, `Load`, and sometimes `Save`), so one call with the setting missing writes several identical lines. I accept that rather than restructure the getters, because the repetition itself shows how often the misconfigured path is hit.

In the Manager and LanManager repair branches, I log after `ConfigurationPath` has been set, using `configuration.ConfigurationPath`. Reading the path property again would re-read settings and could log the missing-setting message a second time. After the reload I check the new instance with `string.IsNullOrEmpty`, not `.Equals("")`, so that the check cannot raise a new NullReferenceException, and I log when the path still did not persist. In `GetConfiguration`, the catch gains a variable and logs the path together with the exception. It still swallows the exception and still returns `configuration`, so callers get the same result as before.

Take the Employee fallback with no web setting and an application setting of "D:\Srv\". Today log.txt receives the line "D:\Srv\". Afterwards it receives "UpdateConfigurationHelper: ServerBasePath is missing from the web settings; Employee falls back to the application settings value 'D:\Srv\'." The returned path, "D:\Srv\Employee\UpdateConfiguration.xml", is identical in both cases. If the application setting is empty as well, the old line is blank. The new one ends in "''", which shows at once that neither source has a value.

Take a second example: `GetConfiguration` on an existing file whose stored path deserialises as null. Today the NullReferenceException is caught silently and the loaded object is returned. Afterwards the same object is returned, and the log names the path and carries the exception text.

A test should pin down several points. The Manager path with no web setting still equals "Manager\UpdateConfiguration.xml" and produces a log entry. The Employee paths are unchanged for a set and for an unset web setting. A file with an empty stored path comes back repaired, with a repair entry logged. `GetConfiguration` on a file whose stored path is null returns without throwing, and its exception is logged. Finally, making log.txt unwritable must not make any getter throw.

@@ -63,9 +63,14 @@
             if (configuration.ConfigurationPath.Equals(""))
             {
                 configuration.ConfigurationPath = Manager_ConfigurationPath;
+                WriteDiagnostic("Manager configuration '{0}' had no stored ConfigurationPath; writing it in and reloading.", configuration.ConfigurationPath);
                 configuration.Save(Manager_ConfigurationPath);
                 // Reloading returns what was actually persisted, not the patched in-memory object.
                 configuration = (UpdateConfiguration) AgileConfiguration.Load(Manager_ConfigurationPath);
+                if (string.IsNullOrEmpty(configuration.ConfigurationPath))
+                {
+                    WriteDiagnostic("Manager configuration still has no stored ConfigurationPath after the repair was saved.");
+                }
             }
             return configuration;
         }
@@ -84,8 +89,13 @@
             if (configuration.ConfigurationPath.Equals(""))
             {
                 configuration.ConfigurationPath = LanManager_ConfigurationPath;
+                WriteDiagnostic("LanManager configuration '{0}' had no stored ConfigurationPath; writing it in and reloading.", configuration.ConfigurationPath);
                 configuration.Save(LanManager_ConfigurationPath);
                 configuration = (UpdateConfiguration) AgileConfiguration.Load(LanManager_ConfigurationPath);
+                if (string.IsNullOrEmpty(configuration.ConfigurationPath))
+                {
+                    WriteDiagnostic("LanManager configuration still has no stored ConfigurationPath after the repair was saved.");
+                }
             }
             return configuration;
         }
@@ -106,12 +116,19 @@
                 if (configuration.ConfigurationPath.Equals(""))
                 {
                     configuration.ConfigurationPath = configPath;
+                    WriteDiagnostic("Configuration '{0}' had no stored ConfigurationPath; writing it in and reloading.", configPath);
                     configuration.Save(configPath);
                     configuration = (UpdateConfiguration) AgileConfiguration.Load(configPath);
-                }
-            }
-            catch (Exception)
-            {
+                    if (string.IsNullOrEmpty(configuration.ConfigurationPath))
+                    {
+                        WriteDiagnostic("Configuration '{0}' still has no stored ConfigurationPath after the repair was saved.", configPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed so callers get the loaded instance as before.
+                WriteDiagnostic("Repairing ConfigurationPath of '{0}' failed: {1}", configPath, ex);
             }
             return configuration;
         }
@@ -127,7 +144,7 @@
                 if (string.IsNullOrEmpty(serverBasePath))
                 {
                     serverBasePath = System.Configuration.ConfigurationManager.AppSettings["ServerBasePath"];
-                    IOHelper.WriteLine("log.txt", serverBasePath);
+                    WriteDiagnostic("ServerBasePath is missing from the web settings; EmployeeFree falls back to the application settings value '{0}'.", serverBasePath);
                 }
                 // The base path is joined by plain concatenation, so the setting must end with a
                 // backslash. For example, "D:\Srv\" yields
@@ -144,7 +161,7 @@
                 if (string.IsNullOrEmpty(serverBasePath))
                 {
                     serverBasePath = System.Configuration.ConfigurationManager.AppSettings["ServerBasePath"];
-                    IOHelper.WriteLine("log.txt", serverBasePath);
+                    WriteDiagnostic("ServerBasePath is missing from the web settings; Employee falls back to the application settings value '{0}'.", serverBasePath);
                 }
                 return string.Format(@"{0}Employee\UpdateConfiguration.xml", serverBasePath);
             }
@@ -156,8 +173,14 @@
             {
                 // There is no fallback to ConfigurationManager here. A missing setting formats as
                 // an empty prefix, which gives the relative path
-                // "Manager\UpdateConfiguration.xml".
-                return string.Format(@"{0}Manager\UpdateConfiguration.xml", WebConfigurationManager.AppSettings["ServerBasePath"]);
+                // "Manager\UpdateConfiguration.xml". That case is logged so a misconfigured host
+                // can be told apart from a genuinely missing file.
+                string serverBasePath = WebConfigurationManager.AppSettings["ServerBasePath"];
+                if (string.IsNullOrEmpty(serverBasePath))
+                {
+                    WriteDiagnostic("ServerBasePath is missing from the web settings; the Manager configuration path is relative.");
+                }
+                return string.Format(@"{0}Manager\UpdateConfiguration.xml", serverBasePath);
             }
         }
 
@@ -165,7 +188,25 @@
         {
             get
             {
-                return string.Format(@"{0}LanManager\UpdateConfiguration.xml", WebConfigurationManager.AppSettings["ServerBasePath"]);
+                string serverBasePath = WebConfigurationManager.AppSettings["ServerBasePath"];
+                if (string.IsNullOrEmpty(serverBasePath))
+                {
+                    WriteDiagnostic("ServerBasePath is missing from the web settings; the LanManager configuration path is relative.");
+                }
+                return string.Format(@"{0}LanManager\UpdateConfiguration.xml", serverBasePath);
+            }
+        }
+
+        // Writes to the same log.txt as before. A failing log write is ignored so that logging
+        // never makes a getter fail.
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                IOHelper.WriteLine("log.txt", string.Format("UpdateConfigurationHelper: " + format, args));
+            }
+            catch (Exception)
+            {
             }
         }
     }
